The suite and queue result classes each hand-write the same child-result bookkeeping: a private list, an Add method and a Results enumeration. The suite result also has Count and the queue result does not. RunResult itself wraps three plain values in hand-written backing fields and accessors. The aim is one shared place for "a result made of ordered sub-results", used by both the suite and queue results, and less accessor boilerplate in RunResult. Every existing caller must keep compiling and behaving as today. The only visible difference is that a queue result also reports how many suite results it holds.

RunResult is the base outcome type for every run. It holds the RunData it was built from, a CompletionCode, an error message, the kept failing rows, the failure and error counts, the number of rows tested, and start and stop dates. Two subclasses sit below it. SuiteRunResult collects the results of a suite's tests. QueueRunResult collects the SuiteRunResult objects of a report run and adds NumTestsCompleted and ReportUrl.

The two subclasses are near copies. Each declares a private readonly list, a constructor that passes its data to base, an Add method that appends to the list, and a Results property that returns the list as an IEnumerable. The only differences are the element type (RunResult for suites, SuiteRunResult for queues) and that the suite version also exposes Count. The gap in Count is accidental. The queue result holds an ordered list of sub-results just as the suite result does, but anyone wanting the number of suites has to enumerate Results. If a third composite result appears, say a grouping of queues, the pattern would be copied again, along with its inconsistencies.

The natural fix is a generic abstract base, CompositeRunResult<TResult>, constrained to RunResult and deriving from RunResult. It owns the list, Add(TResult), Count and Results as IEnumerable<TResult>. SuiteRunResult becomes CompositeRunResult<RunResult> and QueueRunResult becomes CompositeRunResult<SuiteRunResult>. Each keeps only its typed constructor, and the queue keeps its two extra properties. Because the type parameter fixes the element type, the queue's Add still takes only a SuiteRunResult. Its Results still yields SuiteRunResult, so a loop like foreach (SuiteRunResult suite in result.Results) in the HTML formatter reads the same. The suite's Add still accepts any RunResult, so adding a stopped result from the suite run still works. The queue run's use of subResult.Count on a suite result still resolves, now through the base class.

I also considered an interface over the two classes. That would share a contract but not the code, since both bodies would still be written out twice. I considered making the queue hold a List<RunResult> and casting, but that loses the typing that callers rely on when they enumerate suites. I considered a single non-generic composite holding RunResult for both classes. That would change QueueRunResult.Results to IEnumerable<RunResult>, and callers that now get suite results directly would need casts. The generic base keeps every signature the callers use today.

The constructor of the new base is protected and takes RunData, the same parameter type RunResult's constructor takes. SuiteRunResult still takes SuiteRunData and QueueRunResult still takes RunQueueData, and both pass them straight through as they already do with base(data). Nobody can construct the abstract base directly. The concrete classes remain what callers instantiate and pass around.

Inside RunResult the same kind of boilerplate appears three times. The data field is readonly and exposed through a getter-only Data property. The rows field starts as an empty array and is exposed through a plain get/set Rows property. The stopDate field is exposed read-only through StopDate and written by SetStopDate. Each can be an auto-property with the same visibility. Data becomes a get-only auto-property assigned in the constructor. Rows becomes a get/set auto-property initialised to new ResultRow[0]. StopDate becomes a property with a private setter, and SetStopDate assigns it. SetStopDate has to stay because the base run calls runResult.SetStopDate(DateTime.Now). Keeping the setter private means nobody outside can write it, which matches today.

RunTimeAsString reads stopDate directly today, so it has to read StopDate instead. Its expression is otherwise unchanged: the difference between StopDate and RunDate, formatted with the hh\:mm\:ss pattern. Take a result whose RunDate is 10:00:00 and whose SetStopDate was called with 10:01:05 on the same day. Both the present and the new code give the string "00:01:05". The doc comment on that property still describes it correctly. The same goes for a result whose SetStopDate was never called: StopDate is DateTime's default both before and after, so any caller formatting it gets the same text it gets today.

The static Null object is built with new RunResult(null) and then has its CompletionCode set to Passed. Constructing it still assigns null to Data and takes DateTime.Now as RunDate. Rows still starts as an empty array. The comparison destinationToSourceResult != RunResult.Null in the formatter compares by reference and is unaffected.

RelationshipResult derives from RunResult and sets RunDate and ErrorsCount through their public setters. It could never touch the private backing fields, so turning them into auto-properties does not affect it. The CSV formatter casts runResult.Data to RunQueueData. That still works because the same object reference comes back from the auto-property. Assigning result.Rows = results.Rows in the valence run still goes through a public setter. A null assigned there is stored just as it is now, because the old setter did no checking either.

The one change a caller can notice is that QueueRunResult now has Count, returning the number of suite results added. For a queue result given two suite results through Add, Count is 2. Today that property does not exist at all on the queue type. It is purely additive and nothing in the program calls it yet. NumTestsCompleted is a separate, caller-maintained total of tests across suites, and it stays as it is. It is not the same number as Count and should not be replaced by it.

The project already uses List<T> without an explicit using directive, so implicit usings are on and the generic base needs no new imports. The order of Results is still insertion order, because it is still a List that only Add appends to. The doc comment on SuiteRunResult about run order stays true, and the new base carries its own summary describing that ordering.

Tests should pin the following. A SuiteRunResult given three results through Add reports Count 3 and enumerates them in the order added. A QueueRunResult given suite results does the same and exposes them typed as SuiteRunResult. A fresh RunResult has an empty, non-null Rows and the Data it was constructed with. After SetStopDate, StopDate returns the given date and RunTimeAsString formats the difference as before. Finally, RunResult.Null still reports CompletionCode.Passed with a null Data.

@@ -10,32 +10,19 @@
     /// </summary>
     public static readonly RunResult Null = new RunResult(null) { CompletionCode = CompletionCode.Passed };
 
-    private readonly RunData data;
-
-    private ResultRow[] rows = new ResultRow[0];
-
-    private DateTime stopDate;
-
     public RunResult(RunData data)
     {
-        this.data = data;
+        Data = data;
         RunDate = DateTime.Now;
     }
 
-    public RunData Data
-    {
-        get { return data; }
-    }
+    public RunData Data { get; }
 
     public CompletionCode CompletionCode { get; set; } = CompletionCode.Init;
 
     public string ErrorMessage { get; set; }
 
-    public ResultRow[] Rows
-    {
-        get { return rows; }
-        set { rows = value; }
-    }
+    public ResultRow[] Rows { get; set; } = new ResultRow[0];
 
     public int FailuresCount { get; set; }
 
@@ -45,14 +32,11 @@
 
     public DateTime RunDate { get; set; }
 
-    public DateTime StopDate
-    {
-        get { return stopDate; }
-    }
+    public DateTime StopDate { get; private set; }
 
     public void SetStopDate(DateTime date)
     {
-        stopDate = date;
+        StopDate = date;
     }
 
     /// <summary>
@@ -60,23 +44,25 @@
     /// </summary>
     public string RunTimeAsString
     {
-        get { return (stopDate - RunDate).ToString(@"hh\:mm\:ss"); }
+        get { return (StopDate - RunDate).ToString(@"hh\:mm\:ss"); }
     }
 }
 
 /// <summary>
-/// The results of a suite's tests in run order.
+/// A run result that gathers the results of its parts in run order.
 /// </summary>
-public class SuiteRunResult : RunResult
+/// <typeparam name="TResult">The kind of result each part yields.</typeparam>
+public abstract class CompositeRunResult<TResult> : RunResult
+    where TResult : RunResult
 {
-    private readonly List<RunResult> results = new List<RunResult>();
+    private readonly List<TResult> results = new List<TResult>();
 
-    public SuiteRunResult(SuiteRunData data)
+    protected CompositeRunResult(RunData data)
         : base(data)
     {
     }
 
-    public void Add(RunResult result)
+    public void Add(TResult result)
     {
         results.Add(result);
     }
@@ -86,32 +72,31 @@
         get { return results.Count; }
     }
 
-    public IEnumerable<RunResult> Results
+    public IEnumerable<TResult> Results
     {
         get { return results; }
     }
 }
 
 /// <summary>
+/// The results of a suite's tests in run order.
+/// </summary>
+public class SuiteRunResult : CompositeRunResult<RunResult>
+{
+    public SuiteRunResult(SuiteRunData data)
+        : base(data)
+    {
+    }
+}
+
+/// <summary>
 /// The results of a report run's suites, and where its report was written.
 /// </summary>
-public class QueueRunResult : RunResult
+public class QueueRunResult : CompositeRunResult<SuiteRunResult>
 {
-    private readonly List<SuiteRunResult> results = new List<SuiteRunResult>();
-
     public QueueRunResult(RunQueueData data)
         : base(data)
     {
-    }
-
-    public void Add(SuiteRunResult result)
-    {
-        results.Add(result);
-    }
-
-    public IEnumerable<SuiteRunResult> Results
-    {
-        get { return results; }
     }
 
     public int NumTestsCompleted { get; set; }
